For parts in the 1.8.0 layout or later, the message strings of a message switching display can be written in an encoding that does not belong to the FontType stored with them. The encoding is remembered from reading, while the size calculation follows the current FontType. If FontType changes in between, the measured size and the written bytes disagree, and the texts come back garbled on the next load. A part read with no messages is left without a matching encoding at all. Strings should always be written in the encoding of the current FontType. Parts whose FontType is unchanged must be saved as before.

The message strings pass through three steps: ReadMessages decodes them, CalculateSizeOfMessageDataRange counts their bytes, and WriteData sends them out through WriteMessages. Each step needs an encoding, and in this layout the encoding follows from actionDataRangeNew.FontType. The steps do not resolve it at the same moment, however, and that is the defect.

ReadMessages calls Helper.GetEncoding and keeps the result in the messageEncoding field. CalculateSizeOfMessageDataRange calls Helper.GetEncoding again with the same arguments, so it sees whatever FontType holds at that time. WriteData does neither. It passes the field on as ReadMessages left it, and the comment there says so. If FontType has a new value by then, the size belongs to the new font and the bytes belong to the old one.

WriteMessages makes the mismatch sharper. It looks up iFontIndex from the current FontType and hands it to WriteString together with the encoding it was given. After a change of FontType, a single WriteString call therefore receives a font index for one font and an encoding for another. A later load decodes with the encoding of the stored FontType, because that is how ReadMessages chooses it, so the strings can come back wrong.

An example shows the effect. Suppose the part is read with a FontType that resolves to Windows-1252, and FontType is then set to one that resolves to UTF-8. The real mapping sits behind GetFontIndex and GetEncoding, so these two encodings are only an assumption. For the message "éééé", CalculateSizeOfMessageDataRange passes 8 to Get4nAlignedTextLength, since each character takes two bytes in UTF-8. WriteData still hands Windows-1252 to WriteMessages, which encodes the text as four bytes of E9. A UTF-8 reader cannot decode those bytes. With the encoding resolved at write time, the text becomes C3 A9 four times, which is the 8 bytes that were measured.

The second gap is the empty part. ReadMessages assigns messageEncoding only inside the check for NoOfMessages greater than 0. When the count is 0, the field keeps its previous value, which is probably null on a new object. If an inheriting class then adds a message and writes the part, WriteMessages receives that leftover value. I want ReadMessages to set the field on every read, so that it always describes the part just loaded.

I put the lookup into one private method, GetCurrentMessageEncoding, and let all three steps call it. The expression inside is the one that ReadMessages and CalculateSizeOfMessageDataRange already use, with the same arguments, so for a given FontType it returns what they get today. WriteData refreshes messageEncoding from it just before calling WriteMessages. By then WriteActionDataRange has run, and nothing between the two calls should alter FontType, so the strings should match the FontType that went out.

One alternative is to make the size calculation use the messageEncoding field as well. Size and bytes would then agree, but both would be wrong for the stored FontType, and the next load would still decode with a different encoding. Another alternative is to ignore the encoding argument inside WriteMessages, much as ReadMessages ignores fontType. I prefer to respect that argument, because an inheriting class may pass an encoding on purpose. WriteData is the place that passes the stale value, so the correction belongs there.

Once the assignment moves out of the count check, the check itself has no purpose in ReadMessages. The for loop runs zero times when NoOfMessages is 0 or negative, and lstMessage is already a new empty list at that point. The extra pair of braces around the loop can go too. For a positive count the loop still reads exactly NoOfMessages strings in the same order, so the stream position after the method is the same as now.

The lookup now also runs for a part without messages, both on reading and on writing. CalculateSizeOfMessageDataRange already performs it before it checks whether lstMessage holds anything, so an empty part is no new case for GetFontIndex or GetEncoding. The lookup also takes GlobalFunctions.IsPartLibraryVerisonUP into account. If that value changed between reading and writing, the write would now follow the newer value, as the size calculation does already. That is the consistent result, but it is worth knowing.

Two things outside these methods still need checking. MessageSwitchingDisplaySO180 and MessageSwitchingDisplaySOBaseV0203 both inherit from this class. If one of them overrides WriteData and passes messageEncoding on by itself, it has to refresh the encoding in the same way. The data pointers probably depend on the measured size, so code that changes FontType after loading probably has to have them recalculated as well. I leave that duty where it is now, because recalculating them during a write could affect inheriting classes that I have not examined.

Nothing changes in the stored layout. The order of calls in WriteData stays, and WriteMessages still writes lstMessage.Count strings with the same arguments in the same positions. For a part whose FontType and library setting are the same at write time as at read time, the refreshed encoding equals the remembered one, so the output is identical. Data older than 1.8.0 leaves ReadMessages and CalculateSizeOfMessageDataRange through the base class before any of this is reached.

A test should load a part with one FontType, switch to another whose encoding differs, write it, and load the result again. The non-ASCII messages must be equal afterwards, and the byte counts must match the size calculation. A second test should load a part with NoOfMessages 0, add a message together with its count and index entry, and check that it survives a round trip. A third should load and write an untouched part and compare the bytes with the input, which guards the ordinary case.

@@ -5,7 +5,9 @@
  * class and handling 1.8.0 or later themselves. ReadData reads the header and each range in a
  * fixed order in which later steps use fields filled by earlier ones, and WriteData writes the
  * matching sequence. The size methods count the action range bytes field by field so they stay in
- * step with what is written.
+ * step with what is written. The message strings are read, measured and written with the encoding
+ * that belongs to the FontType held at that moment, so the strings match the FontType that is
+ * stored beside them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -93,7 +95,8 @@
 
         /// <summary>
         /// The fontType argument is not used in the newer branch; the encoding comes from
-        /// actionDataRangeNew.FontType, which ReadData passes in anyway.
+        /// actionDataRangeNew.FontType, which ReadData passes in anyway. messageEncoding is set on
+        /// every read, also when the part has no messages.
         /// </summary>
         protected override void ReadMessages(ref BinaryReaderEx bw, byte fontType)
         {
@@ -106,21 +109,14 @@
             // The list is rebuilt on each read; with no messages it stays empty.
             lstMessage = new List<string>();
 
-            if (actionDataRangeNew.NoOfMessages > 0)
-            {
-                string strMessage;
-                // messageEncoding is kept in the field and later used by WriteData, so writing
-                // relies on a prior read; with zero messages it is left as it was.
-                messageEncoding = Helper.GetEncoding(ConfigurationDataBase.Default.GetFontIndex(actionDataRangeNew.FontType, eEntityType.ENTITY_PARTS), eEntityType.ENTITY_PARTS, 0, GlobalFunctions.IsPartLibraryVerisonUP);
-                {
-                    for (int i = 0; i < actionDataRangeNew.NoOfMessages; i++)
-                    {
-                        // Reads exactly NoOfMessages strings, so that count must match what
-                        // WriteMessages wrote.
-                        strMessage = bw.ReadString(messageEncoding);
-                        lstMessage.Add(strMessage);
-                    }
-                }
+            // Set before the loop and whatever the count is, so that the field always describes the
+            // part just read and never keeps a value from before.
+            messageEncoding = GetCurrentMessageEncoding();
+            for (int i = 0; i < actionDataRangeNew.NoOfMessages; i++)
+            {
+                // Reads exactly NoOfMessages strings, so that count must match what WriteMessages
+                // wrote.
+                lstMessage.Add(bw.ReadString(messageEncoding));
             }
         }
         /// <summary>
@@ -217,6 +213,22 @@
         }
 
         /// <summary>
+        /// Encoding of the message strings for the current FontType of the newer layout.
+        /// ReadMessages, CalculateSizeOfMessageDataRange and WriteData all take it from here, so
+        /// one FontType always leads to one encoding.
+        /// </summary>
+        private Encoding GetCurrentMessageEncoding()
+        {
+            // Looked up on each call and not remembered, because a reader picks the encoding from
+            // the stored FontType and FontType can change after the part has been read.
+            return Helper.GetEncoding(
+                ConfigurationDataBase.Default.GetFontIndex(actionDataRangeNew.FontType, eEntityType.ENTITY_PARTS),
+                eEntityType.ENTITY_PARTS,
+                0,
+                GlobalFunctions.IsPartLibraryVerisonUP);
+        }
+
+        /// <summary>
         /// Size of the message strings for the newer layout.
         /// </summary>
         protected override  int CalculateSizeOfMessageDataRange()
@@ -228,8 +240,9 @@
 
             int iResult = 0;
             int iByteCountOfText;
-            // The encoding is derived from the current FontType, as in ReadMessages.
-            Encoding encoding = Helper.GetEncoding(ConfigurationDataBase.Default.GetFontIndex(actionDataRangeNew.FontType, eEntityType.ENTITY_PARTS), eEntityType.ENTITY_PARTS, 0, GlobalFunctions.IsPartLibraryVerisonUP);
+            // The encoding is derived from the current FontType, as in ReadMessages and WriteData,
+            // so the bytes counted here are the bytes that get written.
+            Encoding encoding = GetCurrentMessageEncoding();
             // Returns 0 when lstMessage is null or empty.
             if (lstMessage != null && lstMessage.Count > 0)
             {
@@ -346,7 +359,10 @@
             WriteActionDataRange(ref bw);
             WriteLayerData(ref bw, actionDataRangeNew.OffLibraryNo, actionDataRangeNew.OnLibraryNo);
             WriteMessageIndexTableRangeData(ref bw);
-            // Uses the messageEncoding kept from ReadMessages.
+            // FontType may have changed since ReadMessages ran, and WriteActionDataRange has
+            // already written the current one, so the encoding is taken anew before the strings
+            // are written.
+            messageEncoding = GetCurrentMessageEncoding();
             WriteMessages(ref bw, messageEncoding);
             WriteAppearanceDataRangeStruct(ref bw);
         }
@@ -446,7 +462,8 @@
             }
 
             // The font index is taken from FontType and passed with each string, alongside the
-            // encoding chosen by the caller.
+            // encoding chosen by the caller. That encoding has to belong to the same FontType;
+            // WriteData ensures this by looking it up right before the call.
             int iFontIndex = ConfigurationDataBase.Default.GetFontIndex(actionDataRangeNew.FontType, eEntityType.ENTITY_PARTS);
 
             // Writes lstMessage.Count strings; this must equal NoOfMessages, which readers use as
